Reloading this list gets in the user's way. Every refresh puts the department box back on the combined entry, so someone working through one department has to choose it again. A refresh asked for during a load is silently ignored. Data handed in during a load can be overwritten by the older load, possibly with rows for another patient record. Changing department mid-load can show half-filtered rows.

A reload should keep the chosen department while it still has records, no refresh request should be lost, and only finished, current results should appear. Handing in data still shows all departments.

The complaint has two halves with a shared root. The list has some state the user cares about, namely the chosen department and the current record, and a reload treats that state as disposable. DoCompletedData rebuilds the combo and always ends with SelectedIndex = 0, followed by a refresh of the list view from the whole of mListData. DoRefresh does copy the selected entry into mRoom before it starts the worker, but its own comment admits that the value is overwritten afterwards, so the copy achieves nothing.

The second half is about timing. bwAsync_Start does its work only when the worker is idle and has no other branch, so a refresh requested during a load vanishes. The worker itself writes into mListData two to four times: once with the raw fetch, then after each filter that applies, then after the sort. mListData is also the list SetData fills and the one the department filter starts from, so the worker and the UI thread share it while it is half built.

Take a concrete reload. The records belong to departments 3 and 5, and the sorted combo holds the combined entry at index 0, department 3 at index 1 and department 5 at index 2. The user picks department 5 and refreshes. Today the combo returns to index 0 and rows from both departments come back. With the new code the department 5 room is passed along as the one to keep, FindIndex returns 2, and the list is filtered to department 5 again.

If the reload finds no record from department 5 any more, that room is not among the new entries. FindIndex gives -1, Math.Max turns it into 0, and the user sees the combined entry with every row. I prefer that to an empty list under a department that the box no longer offers.

Now the timing case. A load for record A is still in its fetch when SetData arrives with record B and B's own list. Today the worker carries on and replaces mListData with what it got for A, tested by whatever filters apply against B's fields, because the lambdas read mMedicalRecord afresh. With neither filter active, A's rows appear under B's header; with the PatientRecordID_VP filter active and different values, the list probably ends up empty. The new code notes that the run has been overtaken and loads again for B.

I use one flag, mIsReloadPending, for both kinds of interruption. A refresh during a load and a SetData during a load mean the same thing: what the worker is about to deliver is no longer the newest answer. The completion handler then starts one more run and returns before touching the list. Five clicks during one load still cost a single extra run, because the flag only says that another run is due and does not count requests.

The alternative for SetData is to throw the running result away and leave the handed-in list in place. That is cheaper, but the user may have asked for the refresh precisely because they want current data, and today the list after such a sequence does come from a fetch. Running again keeps that property and ties the fetch to the right record. Cancelling the worker is another option, since it is created with cancellation support, but the worker branch never checks for cancellation, and the presenter call probably cannot be interrupted anyway.

The worker gets its own result field, mListLoaded, and assigns it once, when filtering and sorting are done. It also takes mMedicalRecord into a local at the beginning, so one run uses one record throughout. I could pass the list through the event's Result, but a field matches how this class already hands data between worker and completion, and it depends less on what ExBackgroundWorker does with the event arguments.

A failed run needs a decision. bwAsync_Start sets mListLoaded to null, so if the fetch throws, the completion handler finds null and keeps the list it already has. That matches what happens today when the fetch itself fails, since mListData is never assigned then. It improves the case where a later step fails, which currently leaves a half-processed list behind.

Keeping the department has a trap. The combo's change handler reacts whenever the combo has focus, and focus may well still be there when a refresh completes. Assigning DataSource then raises the event at the first entry, which filters by the combined entry before the right index is chosen. The handler therefore also checks mIsFillingPhongKham, which is set while the combo is being filled and cleared in a finally block. The room to keep is passed as a parameter, so nothing that happens during the fill can change it.

DoCompletedData now ends by calling UpdateData instead of refreshing the list view itself. UpdateData already reads the selected entry, stores it in mRoom and shows the matching rows, so the reload and the user's own choice go through one path. It also makes mRoom simply the filter last applied, which is exactly what a reload needs to restore, and the copy in DoRefresh can go. If the user changes department while a load is running, mRoom follows, and the completion uses the newer choice.

Both SetData overloads pass null as the room to keep, so they still open on the combined entry. The companion detail control creates this list and hands it a record, a list and the read-only flag, and it should go on seeing everything it passed. The second overload also names a record to reselect, and a leftover filter could hide that very record. The price on the reload side is that a new record from another department stays hidden while a filter is on, which is what choosing a filter means.

The restart relies on the worker reporting itself idle by the time its completion event runs. The framework's BackgroundWorker does so, and ExBackgroundWorker probably inherits it, but that is worth confirming: otherwise the second start would only set the flag again and the progress indicator would keep running. I also skip the restart once the control is disposed, because the list can be closed mid-load and another fetch would serve nobody.

Tests should pin down the combinations. A reload with department 5 chosen stays on 5 while records exist and falls back to the combined entry when they do not, including with the combo focused. Two refresh requests during a load lead to exactly one further run. SetData for B during a load for A ends with B's rows only, and switching department mid-load filters the previous complete list. SetData on an idle control always shows all departments.

@@ -2,10 +2,13 @@
  * Shows the list of MedicalRecord_KhamGayMeTruocMo records for one medical record and passes the
  * selected one to the embedded detail control. Data arrives in one of two ways: a caller hands it
  * in through SetData, or bwAsync_Start runs the worker, which fetches, filters and sorts the
- * records into mListData, and the completion handler then calls DoCompletedData. DoCompletedData
- * fills the patient header labels, builds the department combo and refreshes the list view. The
- * first SetData overload must run before any reload, because the worker filters by the
- * PatientRecordID, PatientRecordID_VP and RoomID of mMedicalRecord.
+ * records into mListLoaded; the completion handler moves them to mListData and calls
+ * DoCompletedData. DoCompletedData fills the patient header labels, builds the department combo and
+ * refreshes the list view. A reload keeps the department the user has chosen; SetData goes back to
+ * all departments. A reload request or a SetData call that arrives while the worker runs makes it
+ * run once more, and the overtaken result is not shown. The first SetData overload must run before
+ * any reload, because the worker filters by the PatientRecordID, PatientRecordID_VP and RoomID of
+ * mMedicalRecord.
  */
 #region Reference
 
@@ -70,13 +73,31 @@
         private MedicalRecord_KhamGayMeTruocMo mMedicalRecord_KhamGayMeTruocMoLast = new MedicalRecord_KhamGayMeTruocMo();
         private IList<MedicalRecord_KhamGayMeTruocMo> mListData = new List<MedicalRecord_KhamGayMeTruocMo>();
         /// <summary>
+        /// The finished result of the current run, handed from the worker to its completion handler;
+        /// null until the worker has filtered and sorted everything.
+        /// </summary>
+        private IList<MedicalRecord_KhamGayMeTruocMo> mListLoaded = null;
+        /// <summary>
+        /// True when the running load has been overtaken by a newer request or by SetData, so the
+        /// completion handler has to load again instead of showing the result.
+        /// </summary>
+        private bool mIsReloadPending = false;
+        /// <summary>
         /// Read once when the control is created; its PhieuKhamGayMeTruocMo flag decides whether
         /// the worker limits the list to the current room.
         /// </summary>
         private MediboxOption_HienThi_TatCaPhieu_CacKhoa mMediboxOption_HienThiPhieu =
             UtilityMedibox.Get_MediboxOption_HienThi_TatCaPhieu_CacKhoa(MediboxOption.DIEU_TRI_HIENTHI_TATCA_PHIEU);
 
+        /// <summary>
+        /// The department entry the list was last filtered by; only UpdateData writes it, and a
+        /// reload uses it to restore the user's choice.
+        /// </summary>
         private Room mRoom = new Room();
+        /// <summary>
+        /// True while LoadPhongKham fills the combo, so its events are not taken for a user's choice.
+        /// </summary>
+        private bool mIsFillingPhongKham = false;
         private DateTime mLastSearch = default(DateTime);
 
         private bool IsReadOnly = false;
@@ -108,10 +129,12 @@
 
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request made while the worker is busy is dropped, not queued, so clicking Refresh
-            // during a load does nothing.
+            // A request made while the worker is busy is remembered; however many arrive during one
+            // load, they lead to a single further run.
             if (!mThread.IsBusy)
             {
+                mIsReloadPending = false;
+                mListLoaded = null;
                 mProcessingType = type;
                 if (mProcessingType == ProcessingType.LoadDanhSach)
                 {
@@ -120,6 +143,10 @@
                 // Bắt đầu thực hiện Thread
                 BradaliaSystem.DoRunWorkerAsync(mThread, type, this);
             }
+            else
+            {
+                mIsReloadPending = true;
+            }
         }
 
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
@@ -128,10 +155,20 @@
 
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The result was overtaken while it was being loaded: run again for the current record
+            // and leave the progress indicator on. A closed control needs no further run.
+            if (mIsReloadPending && !IsDisposed)
+            {
+                bwAsync_Start(mProcessingType);
+                return;
+            }
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    DoCompletedData();
+                    // Still null when the worker failed; the list shown so far is kept then.
+                    mListData = mListLoaded ?? mListData;
+                    mListLoaded = null;
+                    DoCompletedData(mRoom);
                     break;
             }
             // The progress indicator is hidden after the completion work, whatever the processing
@@ -144,23 +181,24 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    // Runs off the UI thread, so this branch only builds mListData; all control
-                    // updates wait for DoCompletedData in the completion handler.
-                    mListData = MedicalRecord_KhamGayMeTruocMoPresenter.GetMedicalRecord_KhamGayMeTruocMos_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+                    // Runs off the UI thread, so this branch works on locals and publishes only the
+                    // finished list; mListData and all controls wait for the completion handler.
+                    MedicalRecord medicalrecord = mMedicalRecord;
+                    IList<MedicalRecord_KhamGayMeTruocMo> mList = MedicalRecord_KhamGayMeTruocMoPresenter.GetMedicalRecord_KhamGayMeTruocMos_PatientRecord(null, null, medicalrecord.PatientRecordID);
                     if (MyVar.IsYC_13236)
                     {
                         // When MyVar.IsYC_13236 is set, only records with the same
                         // PatientRecordID_VP as the current record are kept.
-                        mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
+                        mList = mList.Where(p => p.mMedicalRecord.PatientRecordID_VP == medicalrecord.PatientRecordID_VP).ToList();
                     }
                     if (!mMediboxOption_HienThiPhieu.PhieuKhamGayMeTruocMo)
                     {
                         // When the option is off, only records from the current record's RoomID
                         // remain.
-                        mListData = mListData.Where(p => p.mMedicalRecord.RoomID.Equals(mMedicalRecord.RoomID)).ToList();
+                        mList = mList.Where(p => p.mMedicalRecord.RoomID.Equals(medicalrecord.RoomID)).ToList();
                     }
                     // Newest NgayNhap first, so the latest entry sits at the top of the list.
-                    mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
+                    mListLoaded = mList.OrderByDescending(p => p.NgayNhap).ToList();
                     break;
             }
         }
@@ -171,9 +209,7 @@
 
         public void DoRefresh()
         {
-            // DoCompletedData later resets the combo to its first entry and overwrites mRoom
-            // again.
-            mRoom = txtPhongKham.SelectedItem as Room;
+            // The department chosen in the combo stays in force; see mRoom.
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
@@ -186,7 +222,8 @@
             mListData = list_data;
             mMedicalRecord = medicalrecord;
             IsReadOnly = _IsReadOnly;
-            DoCompletedData();
+            SupersedeRunningLoad();
+            DoCompletedData(null);
         }
 
         /// <summary>
@@ -197,11 +234,26 @@
         {
             mListData = list_data;
             mMedicalRecord_KhamGayMeTruocMoLast = data;
-            DoCompletedData();
-        }
-
-        private void DoCompletedData()
-
+            SupersedeRunningLoad();
+            DoCompletedData(null);
+        }
+
+        /// <summary>
+        /// Called when a caller hands in data: a load already running started from older state, so
+        /// its result must not replace that data and the load is repeated.
+        /// </summary>
+        private void SupersedeRunningLoad()
+        {
+            if (mThread.IsBusy)
+            {
+                mIsReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows mListData. roomKeep is the department entry to stay on; null shows all departments.
+        /// </summary>
+        private void DoCompletedData(Room roomKeep)
         {
             // ThongTinBenhNhan is the DescriptionAspectName of mDescribedTaskRenderer, so in
             // hospital mode each row shows its department's short name under the title.
@@ -240,6 +292,18 @@
                 olvColumnMaPhieu.CellPadding = null;
             }
 
+            LoadPhongKham(roomKeep);
+            // Reads the selected entry into mRoom, shows the rows that belong to it and reselects
+            // the last record by its ID.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Fills the department combo from mListData and selects the department of roomKeep, or the
+        /// combined entry when there is none to keep or it has no records any more.
+        /// </summary>
+        private void LoadPhongKham(Room roomKeep)
+        {
             // The distinct department IDs found in the loaded records.
             IList<int> mListDepartmentID =
                 mListData.GroupBy(p => p.mMedicalRecord.DepartmentID).Select(p => p.Key).ToList();
@@ -253,15 +317,28 @@
             // DepartmentID is above zero.
             mListRoom.Insert(0,
                 new Room("(Tất cả khoa phòng chỉ định)".Translate_UI(), mListRoom.Where(p => p.DepartmentID > 0).ToList()));
-            txtPhongKham.DataSource = mListRoom;
-            txtPhongKham.DisplayMember = nameof(Room.DepartmentName);
-            // This raises SelectedIndexChanged, but the handler ignores changes while the combo is
-            // not focused, so no filter is applied here.
-            txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Room;
-
-            // Shows the full list and reselects the last record by its ID.
-            UtilityListView.ListViewRefresh(mListViewData, mListData, (mMedicalRecord_KhamGayMeTruocMoLast ?? new MedicalRecord_KhamGayMeTruocMo()).MedicalRecord_KhamGayMeTruocMoID.ToString(), 1);
+
+            int index = 0;
+            if (roomKeep != null && roomKeep.RoomID > 0)
+            {
+                // Matched by department, because another room may now stand for the same one.
+                // FindIndex gives -1 when the department is gone, which becomes the combined entry.
+                index = Math.Max(0, mListRoom.ToList().FindIndex(p => p.DepartmentID == roomKeep.DepartmentID));
+            }
+
+            // These assignments raise SelectedIndexChanged, also while the combo is focused, so the
+            // handler is told to ignore them.
+            mIsFillingPhongKham = true;
+            try
+            {
+                txtPhongKham.DataSource = mListRoom;
+                txtPhongKham.DisplayMember = nameof(Room.DepartmentName);
+                txtPhongKham.SelectedIndex = index;
+            }
+            finally
+            {
+                mIsFillingPhongKham = false;
+            }
         }
 
         #endregion
@@ -314,8 +391,8 @@
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a change made by the user filters the list; changes made in code, as in
-            // DoCompletedData, are skipped.
-            if (txtPhongKham.Focused)
+            // LoadPhongKham, are skipped even when the combo has the focus.
+            if (txtPhongKham.Focused && !mIsFillingPhongKham)
             {
                 UpdateData();
             }
